When upgrade indicators are refreshed, a home structure whose subtype matches no allowance target is skipped, so an indicator that was already showing stays on screen. Such a structure should have its indicator hidden, so that players are not pointed at an upgrade the refresh never confirmed.

RefreshIndicators does all its work inside the inner loop, behind the comparison of a structure's Subtype with an allowance's TargetSubtype. Showing and hiding both happen only after a match. If no entry matches, the loop ends without touching the structure, and the comment above admits that it keeps whatever state it had. A refresh should settle every structure, so I treat this as a real gap: an indicator switched on earlier can outlive the conditions that justified it.

Take two structures with subtypes A and B, both with an indicator showing, and allowances that now target only A. Today A is checked against its next level and requirements, while B matches nothing and its indicator stays on. With the new lines A is handled as before, B ends the inner loop with hasAllowance still false, and its indicator is hidden. With an empty allowance list the present code changes nothing at all; afterwards every home structure goes through the hide call.

I record the match in a flag and act once the inner loop is over. Hiding in an else branch of the comparison would be wrong, because a structure whose match comes first would be shown and then hidden again by the next entry that differs. Hiding everything before the loops would also work, but would switch valid indicators off and on at each refresh. I leave the repeated evaluation for several matching entries alone, since it does not cause this problem. The public signature stays the same, so WorldUIController, which creates this object and calls Init, needs no change.

One thing to check is that DespawnUpgradeIndicator can now be reached for structures that were skipped before. If one of them has no slot, it probably logs an error there, which seems fair for a home structure but should be confirmed. A test should pin down an unmatched structure losing a visible indicator, a match in first or last position keeping it, and an empty allowance list hiding all.

@@ -32,18 +32,21 @@
 
 		City home = player.GetHome();
 		
-		// Only structures whose subtype matches an allowance target are considered. A structure
-		// with no matching entry keeps whatever indicator state it had. A subtype that matches
+		// Only structures whose subtype matches an allowance target can show an indicator. A
+		// structure with no matching entry gets its indicator hidden. A subtype that matches
 		// several entries is evaluated once per match.
 		var structures = home.GetStructures();
 		var structureAllowances = home.GetStructureAllowances();
 		
 		for (int i = 0; i < structures.Count; i++)
 		{
+			bool hasAllowance = false;
+
 			for (int j = 0; j < structureAllowances.Count; j++)
 			{
 				if ((structures[i].Subtype.Equals(structureAllowances[j].TargetSubtype)))
 				{
+					hasAllowance = true;
 					Structure structure = structures[i];
 					// A structure with no next level gets its indicator hidden.
 					IUpgradeLevel nextLevel = (IUpgradeLevel)structure.GetNextLevel();
@@ -62,6 +65,12 @@
 					
 					SpawnUpgradeIndicator(structure);
 				}
+			}
+
+			// Decided only after all entries are checked, so a later mismatch can't undo a match.
+			if (!hasAllowance)
+			{
+				DespawnUpgradeIndicator(structures[i]);
 			}
 		}
 	}
